Once a battle is over, nothing can tell how it went beyond damage dealt. The heroes can be ranked by damage, but not by what they defeated, and there is no way to learn when a role fell or to whom. A hero who brings down the enemy's heroes looks worse than one who merely hits hard. Keep this for the current battle, crediting soldiers' work to their hero, and let result screens ask for it, including the winning side's most successful hero. Existing rewards, stars and panels must stay as they are.

The battle engine knows each defeat at the moment it happens and then forgets it. Damaged shows the damage number, and if the role is dead and a hero, it puts a DEFEATED state on the battle screen. That is presentation only. No field holds who fell, and a soldier's death gets no treatment of its own in the lines I am looking at.

The one ranking on offer next to GetHeroByID is GetDpsHeroList, whose summary says it returns every hero of both sides, the most damage first. Damage is a fair measure, but a narrow one. It cannot separate a hero who spreads hits over the whole enemy line from one who finishes off the opposing heroes, and that is what a player usually wants to see after a fight.

So the need is a small record of the battle itself: for each fallen role, who it was, which hero gets the credit and how far into the fight it happened. Everything else can be worked out from that. I prefer one list of such entries to a set of counters on each hero, because counters would lose the order and the time, and they would have to live in the attribute class, which belongs elsewhere.

Damaged is the right place to write it. It receives the role that was hit and the attacker, and it already asks r.IsDead(), so by then the hit points must have been reduced. Watching for deaths in the fixed step would find the dead as well, but it would no longer know who struck the blow.

Credit goes to from.leader. A soldier belongs to a hero, so its kills should count for that hero, in line with the request. If an attacker has no leader, the entry simply has a null hero: the fall is still recorded with its time, and it counts for nobody. I expect a hero to be its own leader, since otherwise its own blows would go uncredited; that is worth confirming in Role.

A dead role may be hit again. A skill runs over a copy of the whole opposing team, so a body that is already down could probably be passed to Damaged a second time. Without care, one soldier would count twice. The recording step therefore asks first whether the role already has a fall time and stops if it does. For example, a soldier that falls at a battletime of 12.5 and is hit again at 13.1 leaves one entry, and GetFallTime returns 12.5. Today there is nothing to ask in either case.

For a role that has not fallen, GetFallTime returns -1. Zero would be a poor marker, because a fall at the very start of the fight could in principle carry that time. The check in NoteDefeat uses greater than or equal to zero for the same reason. The time is only meaningful as seconds into the fight if battletime restarts when the fighting begins, which is probably so given the separate READY phase, but I want to check it.

The ranking needs a clear order. Heroes defeated come first, since they matter most, then everyone defeated, soldiers included, and then damage, so that the existing measure settles the cases where defeats do not. Take two heroes on the player's side: one deals 900 damage and defeats two soldiers, the other deals 600 and defeats one enemy hero. GetDpsHeroList puts the first ahead and will go on doing so. The new order compares zero heroes with one and puts the second ahead.

If those two had each defeated one hero, and the first two soldiers besides, the totals would be three against one and the first would lead. If nobody had defeated anyone, the 900 would decide. When even the damage is equal, I fall back on the position in herolist, because List.Sort gives no promise about equal elements and a result screen should not name a different hero for the same battle.

The winning side's best hero should be settled once, when the result is known. End sets battleprogress and star in consecutive lines, and its guard turns away a second call, so setting tophero right after the star gives it one value per battle, before rewards are handled. On a loss it comes from the enemy team, which is the winning side then, including when the loss is due to time. A battle given up does not go through this point with a result, so the field stays null, which its comment says.

The record holds references to roles whose objects belong to the field. Keeping it beyond the field's life would leave entries pointing at destroyed objects. ClearField already empties selflist, enemylist and herolist for that reason, so the defeat list and tophero go in the same place. The next battle then starts clean without a separate reset, and the class summary gains a line that says how long the record lasts. A panel that wants these facts has to read them before the battle is left, just as it must with herolist.

I keep the existing behaviour apart from this. GetDpsHeroList is untouched, the hero branch in Damaged keeps its condition, and stars and rewards do not look at the record. The new members are all additional, so callers such as Hero, which reaches the manager through battleprogress, SkillUsed and GetTeam, need no change. No panel shows the new facts yet; that belongs in the panels, and this gives them something to ask.

The cost is small. The queries go through a list that can never be longer than the number of roles on the field, and sorting happens on request and once at the end. The extra work during the fight is one IsDead check per hit and one search per hit on a dead role, so a dictionary would be more machinery than the numbers justify.

Tests should pin down the credit and the order. A soldier's killing blow should raise its hero's total but not the count restricted to heroes, while a fallen hero raises both. Hitting the same dead role twice must leave one entry with the first time. GetFallenHeroes should list a team's heroes in the order they fell and leave soldiers out. After a win tophero should be on the player's side, after a loss on the enemy's, and leaving the battle should empty the list. One caution for such tests: setting a role's hp to zero by hand records nothing, since only a hit that reaches Damaged counts as a defeat.

@@ -6,6 +6,7 @@
 /// fixed steps: READY for a second, then FIGHTING until one side has no one standing (WIN or LOSE),
 /// or the time runs out (LOSE). A win gets 1-3 stars by the share of the player's strength left and,
 /// for campaign levels, the level's rewards; it drives the battle screen and the result panels.
+/// Who fell, when and to whom is kept until the field is cleared.
 /// </summary>
 public class BattleManager : MonoBehaviour
 {
@@ -33,6 +34,23 @@
     public List<RewardProcess> prolist = new List<RewardProcess>();
     // A won country fight's rewards (country experience first), set when it ends (CountryWin).
     public List<Reward> countryrewards = new List<Reward>();
+
+    /// <summary>A role that fell in this battle.</summary>
+    public class Defeat
+    {
+        public Role role;
+        // The hero credited, for its own hits and its soldiers'; null if the attacker has no leader.
+        public Hero by;
+        // Seconds into the fight.
+        public float time;
+    }
+
+    // Everyone who fell in this battle, the first to fall first; goes with the field.
+    public List<Defeat> defeatlist = new List<Defeat>();
+    // The winning side's most successful hero (GetTopHero), set when the battle ends;
+    // null before that and when the player gave up.
+    public Hero tophero;
+
     private bool running;
     private GameObject field;
 
@@ -217,6 +235,61 @@
         return herolist.Find(h => h.teamtype == TeamType.SELF && h.info.id == id);
     }
 
+    /// <summary>Seconds into the fight when a role fell; -1 if it has not.</summary>
+    public float GetFallTime(Role r)
+    {
+        Defeat d = defeatlist.Find(x => x.role == r);
+        return d != null ? d.time : -1;
+    }
+
+    /// <summary>How many a hero and its soldiers have defeated: everyone, or only the heroes among them.</summary>
+    public int GetDefeatCount(Hero h, bool heroesonly)
+    {
+        int count = 0;
+        foreach (Defeat d in defeatlist)
+        {
+            if (d.by == h && (!heroesonly || d.role.IsHero())) count++;
+        }
+        return count;
+    }
+
+    /// <summary>A team's fallen heroes, the first to fall first.</summary>
+    public List<Hero> GetFallenHeroes(TeamType type)
+    {
+        List<Hero> list = new List<Hero>();
+        foreach (Defeat d in defeatlist)
+        {
+            if (d.role.teamtype == type && d.role.IsHero()) list.Add((Hero)d.role);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Every hero of both sides, the most heroes defeated first; then by everyone defeated, then by
+    /// damage, then by their order on the field.
+    /// </summary>
+    public List<Hero> GetDefeatHeroList()
+    {
+        List<Hero> list = new List<Hero>(herolist);
+        list.Sort(CompareDefeats);
+        return list;
+    }
+
+    private int CompareDefeats(Hero a, Hero b)
+    {
+        int c = GetDefeatCount(b, true).CompareTo(GetDefeatCount(a, true));
+        if (c == 0) c = GetDefeatCount(b, false).CompareTo(GetDefeatCount(a, false));
+        if (c == 0) c = b.attribute.dps.CompareTo(a.attribute.dps);
+        // Sort does not keep the order of equals by itself.
+        return c != 0 ? c : herolist.IndexOf(a).CompareTo(herolist.IndexOf(b));
+    }
+
+    /// <summary>A team's first hero in GetDefeatHeroList; null if it has no hero.</summary>
+    public Hero GetTopHero(TeamType type)
+    {
+        return GetDefeatHeroList().Find(h => h.teamtype == type);
+    }
+
     /// <summary>Every hero of both sides, the most damage first.</summary>
     public List<Hero> GetDpsHeroList()
     {
@@ -285,6 +358,7 @@
         running = false;
         battleprogress = win ? BattleProgress.WIN : BattleProgress.LOSE;
         star = win ? GetStar() : 0;
+        tophero = GetTopHero(win ? TeamType.SELF : TeamType.ENEMY);
         Time.timeScale = 1;
         if (win && (battletype == BattleType.NORMAL || battletype == BattleType.Daily || battletype == BattleType.GUIDE))
         {
@@ -388,6 +462,8 @@
         selflist.Clear();
         enemylist.Clear();
         herolist.Clear();
+        defeatlist.Clear();
+        tophero = null;
     }
 
     /// <summary>Skill cut-ins playing (the game clock is stopped meanwhile).</summary>
@@ -447,10 +523,18 @@
         p.RefreshStar(GetStar());
     }
 
+    /// <summary>Records a fallen role once, however often it is hit afterwards.</summary>
+    private void NoteDefeat(Role r, Role from)
+    {
+        if (GetFallTime(r) >= 0) return;
+        defeatlist.Add(new Defeat { role = r, by = from.leader, time = battletime });
+    }
+
     public void Damaged(Role r, int damage, Role from)
     {
         BattlePanel p = BattlePanel.GetInstance();
         p.InitDamge(damage, r.transform.FindChild("hp").position, DamageType.NORMAL, r.teamtype == TeamType.SELF);
+        if (r.IsDead()) NoteDefeat(r, from);
         if (r.IsDead() && r.IsHero())
         {
             p.InitState(BattleStateType.DEFEATED, r);
